The print dialog gives no view of what will come out of the printer. Someone who has set a title, header and footer lines, orientation and table style has to print the whole report to find out how it paginates, and a page that cannot be drawn is only announced once printing has started. From the print dialog, people should be able to look through the finished pages one at a time, large enough to read, see which page they are on and which will be left out, then print or go back to the form. Exporting stays as it is.

In print mode the button bar offers only a way out and a Print button whose handler runs PerformPrint and closes the window when that returns true. Nothing between filling in the form and handing images to the print service shows the person a page. The choices being made here are all about appearance, so the only feedback on them is paper, or whatever the printer driver happens to offer.

The material for a look beforehand already exists. PerformPrint calls BuildReportPages, goes through PageCount, and asks PrintPageRenderer.EncodeBitmap for a PNG of each page using that page's chrome, the page size, a factor of 2 and the drawn operations. Each PNG becomes an ImageSource through BitmapFromPng. An ImageSource is exactly what a WPF Image control displays, so showing pages needs no second rendering route, only a window and a way to render one page on request.

I want the preview to be honest, which means it has to show the same raster the printer gets. If it had its own call to EncodeBitmap with its own scale, the two could drift, and a page could look fine in one and fail in the other. So I take the single-page step out of the print loop into RasterizePage, which returns null when the page does not encode, and let both PerformPrint and the preview call it. The factor becomes the constant PrintScale, still 2.

The other obvious design is a live thumbnail inside the form. I decide against it. It would have to refresh on every keystroke in a header field and on every orientation or style change, and those handlers probably live with the form-building code, so some of them would be easy to miss and leave a stale picture. The dialog is also only 500 units wide, as far as I recall its layout, which is too little for a readable page. A separate modal window that builds the pages when it is opened reads whatever is in force at that moment and cannot go stale, because the form behind it is blocked.

Building at click time matters for another reason. The main window assigns LeadingChart after it constructs the sheet, so anything prepared in the constructor would lack the chart. By the time somebody can press a button in the dialog, that assignment is done, and the preview gets the same chart the print gets.

I keep this to print mode. The main window also runs ExportAs and RenderReportPng on sheets it never shows, and neither needs a window. For an export the preview would be misleading as well, since a text or spreadsheet file has no pages in this sense. Placing the button inside the printMode branch leaves the export branch, and everything those callers do, alone.

The preview window holds one page at a time. At a factor of 2, a page of 1200 by 1500 units, which is probably the portrait size going by PortraitW and PortraitH, becomes 2400 by 3000 pixels, or roughly 29 MB at four bytes a pixel. Rendering all pages of a long report up front would delay the window and hold all of that at once. Turn therefore renders only the page it moves to and replaces the previous image. Going back renders again, which is a fair price for a single page.

Readability needs some care. Fitted to the window, a whole page shows its layout but the small print may be hard to read. A ScrollViewer with its vertical bar disabled constrains the image in both directions, so the whole page fits; with the vertical bar visible, height is unconstrained and the image fills the width instead. One check box switching that property gives both views without any zoom arithmetic. I choose Visible over Auto so that the bar does not appear and disappear as it changes the available width.

Take a report of five pages where the third does not encode. Today, pressing Print gives a printed list of four images and a skipped list holding 3, and the person learns of it from the warning just before the four pages go out. After the change, Print on its own does exactly the same, because RasterizePage returns null for index 2 and the loop still stores p + 1. In the preview, moving forward twice shows "3 / 5" and a sentence saying that this page will be left out, with no page image beside it.

A one-page report is the other case worth following. Today there is simply no view of it. With the preview the position reads "1 / 1", both arrow buttons are disabled, and the Left and Right keys do nothing because Turn returns for any target below 0 or at PageCount and above. If the builder ever yields no pages at all, Turn(0) would return early and leave an empty window, so ShowPreview warns that there is nothing to print and returns false before creating one.

Printing from the preview should not be a second print path. ShowPreview returns true only when its Print button sets the dialog result, and the click handler in the button bar then calls PerformPrint and closes the sheet on success, just as the existing Print button does. A failed print therefore leaves the form open. Closing the preview, with the button or with Escape, returns false and lands the person back on the form with their entries untouched. The cost is that the pages are built a second time, which I accept so that PerformPrint keeps its shape and its warning.

For paging I use Left and Right and leave Up, Down, Page Up and Page Down to the ScrollViewer, since in the fitted-width view those are needed to move down the page. Each turn scrolls back to the top, so the next page does not open halfway down. The position is written as plain numbers with a slash, which spares it from translation; the other new texts go through Loc.T like their neighbours, and their translations still have to be supplied wherever that table is kept.

The window's opening size follows the page. A landscape page, wider than it is tall, gets a wider window, and the height is capped at the work area so the button row stays reachable on a small screen. The page itself sits on a white border over a grey background, which makes the paper edge and margins visible; without that, white on white would hide the very thing people want to judge.

A test should pin down that the print loop behaves as before: with one page of five failing, four images go to the print service and the skipped number is 3, and with every page failing nothing is sent and the result is false. For the preview, I would check that opening it and closing it prints nothing, that the Print button there leads to exactly one print, that the page turn stops at both ends, and that a page which does not encode shows the notice while its neighbours still show their images. It is also worth checking by hand that a sectioned report reaches the same button bar, since it probably goes through the same constructor.

@@ -4,7 +4,8 @@
  * JSON and swaps in the derived title when the user has not edited it. It then builds a button bar
  * and a scrolling form, which BuildForm fills. BuildReportPages assembles the pages from the table
  * or sections, the heading, the rows band, the text size, the orientation and the style; the PDF,
- * PNG, page-fragment and print paths all render from it. ResolveChrome supplies each page's header
+ * PNG, page-fragment, print and print-preview paths all render from it. The preview and the print
+ * share RasterizePage, so both show the same image. ResolveChrome supplies each page's header
  * and footer text, and CommitChrome writes edits back unless loading is in progress or there is no
  * analysis id.
  */
@@ -24,7 +25,8 @@
 
 /// <summary>
 /// Print or export a report or inferential result — orientation, title and extra
-/// header/footer lines, plus the table style.
+/// header/footer lines, plus the table style. Print mode can also page through the
+/// finished pages before anything is sent to the printer.
 /// </summary>
 public sealed partial class ReportExportSheet : Window
 {
@@ -51,6 +53,8 @@
 
     private const float PortraitW = 1200f;
     private const float PortraitH = 1500f;
+    /// <summary>Raster scale of a printed page; the preview shows the very same raster.</summary>
+    private const float PrintScale = 2f;
 
     /// <summary>Optional chart drawn above the table.</summary>
     public Func<double, double, List<DrawOp>>? LeadingChart { get; set; }
@@ -114,6 +118,12 @@
         // leaves it open for another try.
         if (printMode)
         {
+            // Printing from the preview follows the same rule: the dialog closes only after a
+            // successful print, and closing the preview returns to the form.
+            var preview = new Button { Content = Loc.T("Preview…"), MinWidth = 90, Margin = new Thickness(0, 0, 8, 0),
+                                       Padding = new Thickness(0, 5, 0, 5) };
+            preview.Click += (_, _) => { if (ShowPreview() && PerformPrint()) Close(); };
+            bar.Children.Add(preview);
             var print = new Button { Content = Loc.T("Print…"), MinWidth = 90,
                                      Padding = new Thickness(0, 5, 0, 5), IsDefault = true };
             print.Click += (_, _) => { if (PerformPrint()) Close(); };
@@ -368,6 +378,114 @@
                                        p => pages.Chromes[p], p => pages.Draw(p));
     }
 
+    /// <summary>Page through the report as it will print. Returns true when the user chose
+    /// Print in the preview, false when the preview was closed.</summary>
+    private bool ShowPreview()
+    {
+        // Built when the preview opens, so the current form, preferences and LeadingChart apply.
+        var pages = BuildReportPages();
+        if (pages.PageCount == 0)
+        {
+            Warn(Loc.T("Nothing to print."));
+            return false;
+        }
+
+        var landscape = pages.PageWidth > pages.PageHeight;
+        var window = new Window
+        {
+            Title = Loc.T("Preview"), Owner = this,
+            WindowStartupLocation = WindowStartupLocation.CenterOwner,
+            Width = Math.Min(landscape ? 1000 : 720, SystemParameters.WorkArea.Width),
+            Height = Math.Min(landscape ? 820 : 900, SystemParameters.WorkArea.Height),
+            MinWidth = 480, MinHeight = 360,
+            FontFamily = FontFamily, FontSize = FontSize, Background = Brushes.White,
+        };
+
+        // White paper on a gray ground, so the page edge and its margins can be seen.
+        var image = new System.Windows.Controls.Image { Stretch = Stretch.Uniform };
+        RenderOptions.SetBitmapScalingMode(image, BitmapScalingMode.HighQuality);
+        var paper = new Border { Child = image, Background = Brushes.White, BorderThickness = new Thickness(1),
+                                 BorderBrush = new SolidColorBrush(Color.FromRgb(200, 200, 200)), Margin = new Thickness(16),
+                                 HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+                                 VerticalAlignment = System.Windows.VerticalAlignment.Center };
+        var notice = new TextBlock { Text = Loc.T("This page could not be drawn and will be left out of the print."),
+                                     TextWrapping = TextWrapping.Wrap, Margin = new Thickness(32),
+                                     HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+                                     VerticalAlignment = System.Windows.VerticalAlignment.Center };
+        // With the vertical bar disabled the page is held to the window in both directions; with
+        // it visible the height is free and the page fills the width.
+        var scroller = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                                          Background = new SolidColorBrush(Color.FromRgb(236, 236, 236)) };
+
+        var back = PageTurnButton("‹", "Previous page");
+        var forward = PageTurnButton("›", "Next page");
+        var position = new TextBlock { MinWidth = 64, TextAlignment = TextAlignment.Center,
+                                       VerticalAlignment = System.Windows.VerticalAlignment.Center };
+        var fitWidth = new System.Windows.Controls.CheckBox { Content = Loc.T("Fit width"), Margin = new Thickness(16, 0, 0, 0),
+                                                              VerticalAlignment = System.Windows.VerticalAlignment.Center };
+
+        var page = 0;
+        // Renders only the page being shown: a full-size raster is large, so none are kept.
+        void Turn(int to)
+        {
+            if (to < 0 || to >= pages.PageCount) return;
+            page = to;
+            image.Source = RasterizePage(pages, page);
+            if (image.Source != null) scroller.Content = paper;
+            else scroller.Content = notice;
+            scroller.ScrollToTop();
+            position.Text = $"{page + 1} / {pages.PageCount}";
+            back.IsEnabled = page > 0;
+            forward.IsEnabled = page < pages.PageCount - 1;
+        }
+
+        back.Click += (_, _) => Turn(page - 1);
+        forward.Click += (_, _) => Turn(page + 1);
+        fitWidth.Click += (_, _) => scroller.VerticalScrollBarVisibility =
+            fitWidth.IsChecked == true ? ScrollBarVisibility.Visible : ScrollBarVisibility.Disabled;
+        // Left and Right turn pages; the vertical keys stay with the ScrollViewer.
+        window.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == System.Windows.Input.Key.Left) Turn(page - 1);
+            else if (e.Key == System.Windows.Input.Key.Right) Turn(page + 1);
+            else return;
+            e.Handled = true;
+        };
+
+        var turning = new StackPanel { Orientation = Orientation.Horizontal };
+        turning.Children.Add(back);
+        turning.Children.Add(position);
+        turning.Children.Add(forward);
+        turning.Children.Add(fitWidth);
+
+        var actions = new StackPanel { Orientation = Orientation.Horizontal };
+        actions.Children.Add(new Button { Content = Loc.T("Close"), MinWidth = 80, Margin = new Thickness(0, 0, 8, 0),
+                                          Padding = new Thickness(0, 5, 0, 5), IsCancel = true });
+        var print = new Button { Content = Loc.T("Print…"), MinWidth = 90,
+                                 Padding = new Thickness(0, 5, 0, 5), IsDefault = true };
+        print.Click += (_, _) => window.DialogResult = true;
+        actions.Children.Add(print);
+
+        var bar = new DockPanel { LastChildFill = false, Margin = new Thickness(16) };
+        DockPanel.SetDock(turning, Dock.Left);
+        bar.Children.Add(turning);
+        DockPanel.SetDock(actions, Dock.Right);
+        bar.Children.Add(actions);
+
+        var root = new DockPanel();
+        DockPanel.SetDock(bar, Dock.Bottom);
+        root.Children.Add(bar);
+        root.Children.Add(scroller);
+        window.Content = root;
+
+        Turn(0);
+        return window.ShowDialog() == true;
+    }
+
+    /// <summary>Arrow button of the preview; the tooltip says what the glyph means.</summary>
+    private static Button PageTurnButton(string glyph, string tip) =>
+        new() { Content = glyph, ToolTip = Loc.T(tip), MinWidth = 36, Padding = new Thickness(0, 5, 0, 5) };
+
     /// <summary>Rasterize the paginated pages at 2× and print them. A page whose PNG fails
     /// to encode is skipped by number and reported; printing gives up only when no page
     /// encoded.</summary>
@@ -380,13 +498,10 @@
         var skipped = new List<int>();
         for (var p = 0; p < pages.PageCount; p++)
         {
-            // Rendered at 2× the page size for print sharpness; a null result means that page
-            // failed to encode.
-            var png = PrintPageRenderer.EncodeBitmap(
-                pages.Chromes[p], pages.PageWidth, pages.PageHeight, 2f, "PNG", pages.Draw(p));
+            var raster = RasterizePage(pages, p);
             // Skipped pages are stored 1-based: with five pages and index 2 failing, four pages
             // print and skipped holds 3.
-            if (png != null) printed.Add(BitmapFromPng(png));
+            if (raster != null) printed.Add(raster);
             else skipped.Add(p + 1);
         }
         if (skipped.Count > 0)
@@ -428,6 +543,15 @@
         return image;
     }
 
+    /// <summary>One page as it goes to the printer, or null when the page failed to encode.
+    /// Rendered at PrintScale times the page size for print sharpness.</summary>
+    private static ImageSource? RasterizePage(ReportPageBuilder.Pages pages, int p)
+    {
+        var png = PrintPageRenderer.EncodeBitmap(
+            pages.Chromes[p], pages.PageWidth, pages.PageHeight, PrintScale, "PNG", pages.Draw(p));
+        return png != null ? BitmapFromPng(png) : null;
+    }
+
     /// <summary>
     /// Shared by chrome loading, chrome saving and resolved-chrome reads, so JSON property case
     /// never matters on input.
